The runaway patrol can only wander between its targets at random, and the random choice often picks the target the character is already standing at. When it does, that timer tick passes without a move. With two targets, half the ticks after the first are idle, so a bear with a 3-second timeout can stand still for long stretches. Designers also have no way to make a character walk its targets in a fixed route.

Random patrols should always head somewhere new. A character should also be able to loop through its targets in order, or go back and forth along them. An empty target list should leave it standing rather than fail.

Today Update asks the timer for a tick only while patrolMode is on and the mover is idle. When the tick comes, it draws Random.Range(0, patrolTargets.Length) and moves only if the result differs from patrolTarget. The comment beside that check says so plainly: a repeated index is skipped, and that tick passes without a move. That is the weakness. The draw includes the current index, so every tick after the first has a 1 in Length chance of doing nothing. After that the character waits out another patrolTimeout.

With two targets, as the bear in the first level has (new[] { a, b }, patrolTimeout 3f), every tick after the first is a coin flip. The bear moves to a or b, then each 3-second tick has a 50% chance of drawing that index again. Three misses in a row leave it standing for around nine seconds plus walking time. With four targets the miss rate drops to 25% but never goes away. For a character meant to pace nervously until the den trigger goes off, the stalls read as the patrol breaking.

The second gap is that random is the only order. A guard that should walk a route, such as a loop around a room or a back-and-forth along a corridor, cannot be set up with this class. Scattering the targets and hoping the random walk looks like a route is the only workaround. The selection is the one thing this class decides for itself during the patrol, so that is where the change belongs.

I will move target selection out of Update into its own private method. Update keeps its gate of patrolMode, an idle mover and a timer tick. It keeps the rule that a move only starts when the picked index differs from patrolTarget. The new method returns an index, or -1 when there is nothing to move to, and Update treats -1 as "no move this tick". I will add a public enum nested in the class with three values, Random, Loop and PingPong, and a serialized field patrolOrder defaulting to Random. The default keeps any existing scene random. The bear is set up only by field name (patrolTargets, trigger, patrolTimeout) and never names an order, so it stays random and simply stops wasting ticks.

For Random, the fix is to draw from the other Length - 1 targets and skip over the current one. The draw is Random.Range(0, count - 1), and any result at or above patrolTarget is bumped by one. With count 4 and current target 2, the draw is one of 0, 1, 2, and 2 becomes 3, so the set is {0, 1, 3}, each equally likely. With count 2 and current 0, the draw is always 0, which shifts to 1. With current 1, the draw 0 stays 0. Two targets now strictly alternate in random mode, which is the only non-repeating choice there is. Before the first pick, when patrolTarget is still -1, the method draws from the full Random.Range(0, count) as the present code does.

I considered rerolling in a loop until the index differs. The code already hints at that, since it only needs a result unequal to patrolTarget. But a reroll loop has no fixed bound, and with a single target it would never end. The shift trick takes exactly one draw and keeps the distribution uniform over the other targets, so it is the better fit.

Loop is simply (patrolTarget + 1) % count. Because patrolTarget starts at -1, the first pick is 0. Then it goes 1, 2, … count - 1, then back to 0. The modulus also folds an out-of-range patrolTarget back into range, which matters if the array is shortened while the scene runs.

PingPong needs a direction, so I will add a private int patrolStep starting at 1. When no target has been picked yet, or the current index is out of range, it resets the step to 1 and returns 0. Otherwise it tries patrolTarget + patrolStep. If that falls outside 0..count-1, it flips the step and uses patrolTarget plus the flipped step. With three targets the walk is 0, 1, 2, 1, 0, 1, 2. With two it is 0, 1, 0, 1, the same as Loop and the same alternation as the new Random, which is correct. The flip only happens at an end, so after flipping the index is always valid as long as count is at least two.

The edge cases sit ahead of the switch. A null or empty patrolTargets gives count 0, and the method returns -1. Today Random.Range(0, 0) returns 0 and patrolTargets[0] throws on the first tick, so an unset list now means a character that stands still until its trigger fires. A single target returns 0 in every mode. The first call moves there and later calls match patrolTarget, so Update skips them. This and the empty list are the cases where a tick still passes without a move, and it is unavoidable. Handling count 1 up front also keeps the Random branch from calling Random.Range(0, 0) and the PingPong branch from flipping forever.

Nothing about ending the patrol changes. KernelLoaded still queues the wait on trigger or isForceTriggerActivated, the optional wait for the exit path, StopPatrol, disabling ScaryCollider, and then either _Exploding or the move to exitTarget. StopPatrol still only clears patrolMode. The timer is built the same way in Awake. ScaryCollider only checks for this component's presence, and nothing it relies on moves.

Some comments become wrong and have to follow. The header says the character patrols "between random targets", which is no longer the only case, so it should mention that patrolOrder picks the order. The Update comment about the integer overload excluding the upper bound moves with the draw into the new method. The comment about a repeated index being skipped becomes a comment about -1 and same-index picks. The patrolTarget summary says -1 makes the first pick differ. That stays true, and I will add that Loop and PingPong start at the first target from there.

One naming detail needs care. The enum member is called Random, and the class also calls UnityEngine's Random.Range. Enum members are only reachable as PatrolOrder.Random, so a bare Random inside the class still binds to UnityEngine.Random and the existing calls compile as before. The switch's default branch handles Random, so an unexpected enum value falls back to random rather than throwing.

A test should fix these behaviours. With two targets in Random mode, the picked sequence must strictly alternate over many ticks. With four targets, no pick may equal the previous one, and all three other indices should appear. Loop with three targets must give 0, 1, 2, 0, and PingPong must give 0, 1, 2, 1, 0, 1. An empty or null array must return -1 and never call mover.MoveTo. A single target must trigger exactly one MoveTo and then stay put.

For the bear, the change is visible with no scene edits. Under the present lines, its ticks after the first move have a one-in-two chance of doing nothing. Under the new lines, every tick that finds the mover idle sends it to the other target. The 3-second timeout becomes a steady pace, and the trigger logic that ends the patrol stays as it was.

@@ -1,7 +1,8 @@
 /*
- * Patrols between random targets until the trigger object goes inactive or isForceTriggerActivated
+ * Patrols between the patrol targets until the trigger object goes inactive or isForceTriggerActivated
  * is set, then stops patrolling. Update picks the next patrol target whenever patrolMode is on,
- * the mover is idle and the timer ticks. The queued brain steps end the patrol by clearing
+ * the mover is idle and the timer ticks; patrolOrder decides whether targets are visited at random,
+ * in a loop or back and forth. The queued brain steps end the patrol by clearing
  * patrolMode and disabling any ScaryCollider. Depending on deathOnInteract, the character then
  * either plays a death sequence and deactivates or walks to exitTarget.
  */
@@ -31,6 +32,27 @@
         public float patrolTimeout = 10f;
 
         /// <summary>
+        /// How the next patrol target is chosen each time the timer ticks.
+        /// </summary>
+        public enum PatrolOrder
+        {
+            /// <summary>
+            /// Any target except the current one, picked at random.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// Targets in array order, wrapping from the last back to the first.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Targets in array order, turning around at either end.
+            /// </summary>
+            PingPong
+        }
+
+        public PatrolOrder patrolOrder = PatrolOrder.Random;
+
+        /// <summary>
         /// Effect played at the start of the death sequence; an empty name skips the effect and its
         /// half-second delay.
         /// </summary>
@@ -40,9 +62,13 @@
         private bool patrolMode = true;
         /// <summary>
         /// -1 means no target has been picked yet, so the first pick always differs and starts a
-        /// move.
+        /// move. Loop and PingPong start at the first target from there.
         /// </summary>
         private int patrolTarget = -1;
+        /// <summary>
+        /// Direction PingPong walks through patrolTargets: 1 forward, -1 backward.
+        /// </summary>
+        private int patrolStep = 1;
 
 
         public override void Awake()
@@ -56,6 +82,55 @@
         private void StopPatrol()
         {
             patrolMode = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the next patrol target, or -1 when there is none to pick.
+        /// </summary>
+        private int PickNextPatrolTarget()
+        {
+            int count = patrolTargets == null ? 0 : patrolTargets.Length;
+            if (count == 0)
+            {
+                return -1;
+            }
+            // A single target is picked once; later picks match patrolTarget and start no move.
+            if (count == 1)
+            {
+                return 0;
+            }
+
+            switch (patrolOrder)
+            {
+                case PatrolOrder.Loop:
+                    return (patrolTarget + 1) % count;
+
+                case PatrolOrder.PingPong:
+                    if (patrolTarget < 0 || patrolTarget >= count)
+                    {
+                        patrolStep = 1;
+                        return 0;
+                    }
+                    int next = patrolTarget + patrolStep;
+                    if (next < 0 || next >= count)
+                    {
+                        patrolStep = -patrolStep;
+                        next = patrolTarget + patrolStep;
+                    }
+                    return next;
+
+                default:
+                    // The integer overload excludes the upper bound, so with 4 targets the result
+                    // is 0 to 3.
+                    if (patrolTarget < 0 || patrolTarget >= count)
+                    {
+                        return Random.Range(0, count);
+                    }
+                    // Draws from the other count - 1 targets and shifts past the current one, so
+                    // the pick never repeats the current target.
+                    int pick = Random.Range(0, count - 1);
+                    return pick >= patrolTarget ? pick + 1 : pick;
+            }
         }
         
         public override void KernelLoaded()
@@ -136,11 +211,10 @@
             // Only asks the timer for a tick while patrolling with an idle mover.
             if (patrolMode && !mover.IsMoving() && timer.Tick())
             {
-                // The integer overload excludes the upper bound, so with 4 targets the result is 0
-                // to 3.
-                var newPatrolTarget = Random.Range(0, patrolTargets.Length);
-                // A repeated index is skipped, and that tick passes without a move.
-                if(newPatrolTarget != patrolTarget)
+                var newPatrolTarget = PickNextPatrolTarget();
+                // -1 or a repeated index (only possible with a single target) means that tick
+                // passes without a move.
+                if(newPatrolTarget >= 0 && newPatrolTarget != patrolTarget)
                 {
                     patrolTarget = newPatrolTarget;
                     mover.MoveTo(patrolTargets[patrolTarget]);
